The game manager can report whether a level's picture has been saved and reloads those flags on startup, but it offers no way to record one. Callers would have to change the public list directly, and the flag reaches storage only if some later score or unlock happens to save. The game needs a supported way to mark a level's picture as saved and persist it at once, plus a count of saved pictures for progress displays.

The class keeps three parallel lists, and two of them have the full round trip. Scores go through setLevelScore, unlock flags go through unlockLevel, and both call saveProgress right after the change. The saved-image flags have only half of it. getLevelSaved reads savedImagesLevel with the same bounds check as the other getters, and loadProgress parses the stored "savedImagesLevel" string back into the list. saveProgress already writes that list. What is missing is any method in this class that sets a saved-image flag. A caller that wants to mark a picture as saved can only write into the public list itself. The value then stays in memory until something else calls saveProgress, so quitting after saving a picture, without finishing or unlocking a level, loses the flag.

The fix is a setter that mirrors setLevelScore. It writes the flag at the given level and then calls saveProgress. I keep the same indexing behaviour as setLevelScore and unlockLevel, with no bounds check. An out-of-range level throws just as it does there, and before InitialiseGameData runs the lists are empty, so it throws for every level, as the resetData comment already says of the other two. The one difference is small. When the flag already holds the requested value, the setter returns without saving. saveProgress rebuilds and writes all three strings, and a screen that re-marks a picture on every visit should not rewrite storage each time. I considered letting callers keep writing the list and calling a public save, but that turns a private detail into a two-step protocol that is easy to get half right. The stored format does not change: it is still comma-joined True/False text, which loadProgress already reads.

The second addition is a count of levels whose picture is saved. A gallery or progress label will want "n of 20" without walking the list itself. A plain foreach over savedImagesLevel keeps the count independent of numberOfLevels and gives 0 for an empty list, so it is safe to call before initialisation. The file header names the methods that save after each change, so it has to mention the new setter.

Take a fresh install. After InitialiseGameData every flag is False. Today, getLevelSaved(3) returns false, and the only way to make it true is to write savedImagesLevel[3] = true. That survives a restart only if setLevelScore or unlockLevel runs afterwards. With the setter, setLevelSaved(3, true) sets index 3 and saves "False,False,False,True,False,..." straight away. After reloading, getLevelSaved(3) is true and the count returns 1. Calling setLevelSaved(3, true) again changes nothing and skips the save.

A test should call the setter after InitialiseGameData, re-run InitialiseGameData, and check that getLevelSaved reports the flag and the count matches. It should also check that clearing a flag with false lowers the count, and that an index of numberOfLevels throws like setLevelScore does. Existing callers keep working, since nothing they use changes.

@@ -2,8 +2,8 @@
  * Keeps per-level progress (unlock flags, saved-image flags and scores) in three parallel lists
  * indexed by level number, plus a coin balance, all persisted in PlayerPrefs. InitialiseGameData
  * must run first: it sets the level count to 20, fills the lists with defaults, then overwrites
- * them from the stored comma-separated strings. setLevelScore and unlockLevel save after each
- * change, and the coins setter saves at once.
+ * them from the stored comma-separated strings. setLevelScore, setLevelSaved and unlockLevel save
+ * after each change, and the coins setter saves at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +102,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks whether the picture for a level has been saved and persists it straight away, like
+	/// setLevelScore. Setting the flag it already holds changes nothing and skips the save.
+	/// </summary>
+	public void setLevelSaved (int level, bool saved) {
+		if (savedImagesLevel [level] == saved) {
+			return;
+		}
+		savedImagesLevel [level] = saved;
+		saveProgress ();
+	}
+
+	/// <summary>
+	/// Number of levels whose picture has been saved; 0 before InitialiseGameData runs.
+	/// </summary>
+	public int getSavedImagesCount () {
+		int count = 0;
+		foreach (bool b in savedImagesLevel) {
+			if (b) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void unlockLevel (int level, int cost) {
 		// With too few coins nothing changes and nothing is saved; 300 coins against a cost of 500
 		// leaves the level locked.
